The listing yuxsd produces, where every known name appears and the set ones carry a star, cannot be read back into flags: the existing parser treats bare names as set. We want such a listing to be readable as the flags it shows, with plain list parsing and the listing text unchanged.

yuxsd appends each name, adds a star when hnfwk says the flag is set, and closes the piece with a semicolon. That text holds everything needed to recover the named flags, but nothing turns it back. kbvpi is the only parser the header comment mentions, and it expects a list in which a name being present means it is set. In the marked listing presence means nothing and only the star counts, so the two forms share a separator but not a meaning.

Take two names written here as a and b, with only a set. yuxsd gives "a*;b;". Passing that to kbvpi yields b alone, because "a*" is not a known name while "b" is, which is the reverse of what the listing says. With parseMarked the same text yields a: the piece "a*" loses its mark and is looked up, "b" has no mark and is skipped, and the empty piece after the last semicolon is skipped too. A listing with no stars gives 0.

I could teach kbvpi to strip a star, but then "a*;b;" would give both flags, and guessing the form from whether any star occurs breaks down for a listing with nothing set, which looks just like a plain list. A separate entry point lets the caller say which form it holds, and kbvpi keeps its results. The mark becomes one constant used by both the writer and the reader, so they cannot drift apart, and the output of yuxsd stays character for character the same.

Unknown names are ignored even when marked, and a lone "*" looks up an empty name, which should match nothing. Bits that have no name never reach the listing, so they cannot come back. A null text throws at Split. A test should send each single flag, a combination of them and 0 through yuxsd and parseMarked and expect the same value back, and should check that an unmarked name contributes nothing.

@@ -1,6 +1,7 @@
 /*
  * Maps a set of flag values of tdadx to and from text, one fixed name for each of the five single
- * members listed in lshwo. kbvpi parses a semicolon-separated list into combined flags. yuxsd,
+ * members listed in lshwo. kbvpi parses a semicolon-separated list into combined flags, and
+ * parseMarked does so for the marked listing that yuxsd writes. yuxsd,
  * nvcod and nfduc turn flags back into name lists, and hnfwk is the membership test they share.
  * The two dictionaries hold the same five pairs in opposite directions, so a name added to one
  * must be added to the other, and to lshwo, or parsing and printing disagree.
@@ -14,6 +15,8 @@
 static class ihste
 {
     public static readonly tdadx bmbvw = (tdadx)15;
+
+    private const char setMark = '*';
 
     public static readonly tdadx[] lshwo = new tdadx[]
     {
@@ -74,11 +77,28 @@
         {
             sb.Append(pair.Key);
             if (hnfwk(members, pair.Value))
-                sb.Append('*');
+                sb.Append(setMark);
             sb.Append(';');
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the listing written by yuxsd: only names carrying the mark count as set, unlike in
+    /// kbvpi, where every bare name does. Unmarked, unknown and empty pieces are skipped.
+    /// </summary>
+    public static tdadx parseMarked(string text)
+    {
+        tdadx result = 0;
+
+        foreach (string s in text.Split(';'))
+        {
+            if (s.Length > 0 && s[s.Length - 1] == setMark && membersByName.TryGetValue(s.Substring(0, s.Length - 1), out tdadx member))
+                result |= member;
+        }
+
+        return result;
     }
 
     public static string nvcod(tdadx members)
